When an exclusive operation completes or fails, the next exclusive operation waiting behind it does not start. It only moves once some unrelated Execute call happens or another frame arrives. The same applies to a node's next deferred operation that a finished operation or a fresh pulse has made ready. If the network goes quiet after a completion, the queued work stalls with nothing left to drive it. Work that becomes runnable because an operation finished should start straight away, within the same pass that finished it. Callers should not have to poke the client to move the queue.

The client keeps three places where an operation can sit: the running list, which is stepped on every pass; the pending exclusive list, where exclusive work waits in arrival order; and the per-node deferred queues, which are drained when a node id shows up in the pulse list. Operations get from the queues into the running list only through MergeQueues. The current summary on FinalizeCompletedOperations says so plainly: it does not call MergeQueues, so the next pending exclusive operation starts only on the next Execute call or received frame.

That is the weakness. FinalizeCompletedOperations is where an exclusive operation's completion is noticed, and where the flag that blocks the next exclusive operation is cleared. The tail of MergeQueues is what reads that flag, checking pendingExclusiveOperations.Count > 0 && !isRunningExclusiveSessions before promoting the head of the pending list. Nothing links those two moments. Proceed steps the operations and finalizes them, and then returns. The pending head is merged only when a caller happens to call ExecuteAsync, ExecuteExclusiveAsync or ExecuteDeferredAsync again, or when the session layer delivers another frame.

Take two exclusive operations A and B queued one after the other, as the manager tests do with first and second. A is promoted at once, raises the flag, and B stays pending. A frame then completes A. The receive path merges first, finding nothing to promote while A runs, and Proceed steps A to Completed. Finalize removes A and clears the flag. Today the pass ends there, and B sits in pendingExclusiveOperations even though the exclusive slot is free. If B was the request that should follow A, and no further traffic arrives, nothing ever sends it. With the change, the same pass removes A, merges, promotes B into the running list, and steps it once so its first command goes out.

The deferred queues have the same gap. A pulse for a node is recorded while operations are stepped, but the node's head only moves when the next merge runs. So a pulse raised during the last pass before a quiet period has no effect until something else happens. The test that checks GetDeferredOperationsCount(5) first expects 1 and then expects 0 only after one more unrelated ExecuteAsync. That shows the queue is drained on the following call, not on the one that raised the pulse. After the fix the count already reaches 0 during the pass that handles the pulse, so the later assertion still holds.

The fix I want is for finalization to carry the queue forward itself. After removing the finished operations, it merges. If the merge put anything into the running list, it steps the running operations once with no frame, then removes whatever finished and merges again. It stops when a merge promotes nothing. A loop rather than a single merge matters because a promoted operation can finish on its very first step, for example a request that needs no answer or one that fails at once. That frees the exclusive slot again for the next operation in line.

For that loop to know when to stop, MergeQueues has to report whether it promoted anything. I turn it into a method that returns true when at least one operation entered runningOperations. That happens either by a non-exclusive head leaving a node queue or by the pending exclusive head being started. Moving a deferred head into pendingExclusiveOperations alone does not count, because nothing new will run from that. The Execute methods call MergeQueues as a statement, and a bool result can be ignored there, so they compile unchanged. The method is private, so no outside caller depends on it being void.

I also need to step operations without finalizing afterwards, or the loop would recurse through Proceed. So I split Proceed. The stepping pass, with its lock and its handling of deferred pulses, becomes a private method, StepRunningOperations, and its body stays exactly as it is now. Proceed calls that method and then FinalizeCompletedOperations, in the same order as before. In the same way, the current removal loop becomes a private RemoveFinishedOperations, keeping its own lock and its callback handling. The public FinalizeCompletedOperations then holds the running list's lock and runs remove, merge, step, remove until nothing more is promoted.

I considered having FinalizeCompletedOperations call MergeQueues and then Proceed(null). That would work, but it recurses once per promotion: Proceed finalizes, finalize proceeds, and so on. The depth then grows with the length of the exclusive backlog. I also considered merging at the end of Proceed only. That would leave FinalizeCompletedOperations, which is public and may well be called from outside the pass, for example after a timeout marks an operation as failed, with the same stall as today. Putting the loop inside FinalizeCompletedOperations covers both paths.

Locking stays as it was. The running list's SyncRoot is reentrant for the owning thread, and all three helpers take it. Holding it across the whole loop means a merge on another thread cannot interleave between the removal that frees the slot and the merge that fills it. Callbacks still run under the lock, after their operation is removed, as before. A callback that starts new work through ExecuteAsync, as one of the tests does with followUp, goes through MergeQueues and Proceed. That triggers a nested finalization, which now also drains the queues. The outer removal loop already copes with the list shrinking under it by clamping its index, so a nested finalization that removes entries stays safe.

The loop terminates. Each iteration continues only if a merge moved an operation out of a finite queue. New queue entries appear only when operations themselves call the Execute methods or raise pulses, which they do today anyway. A merge that only drops an empty node queue, or only drops a stale pulse entry, returns false and ends the loop.

Stepping after a promotion passes no frame. Operations promoted this way therefore do not see the frame that completed their predecessor; they will see later frames. That matches what they get today when an Execute call promotes them, since those calls also step with null. The receive path still merges before stepping, so anything promotable at that moment still sees the frame, as the comment there promises.

A few comments need mending. The summary of FinalizeCompletedOperations claimed it never merges, and now it does and says why. The lock comment that opened Proceed moves with the stepping body and stays true, because ExecuteDeferredAsync still re-enters Proceed from inside that pass. MergeQueues gets a short summary that states its return value.

A test should queue two exclusive operations, drive the first to completion with a single frame, and assert that the second is in the running state and has sent its first command in that same call, with no further Execute call. A second case should queue a deferred operation for a node in Normal mode, let a pulse for that node arrive, and assert that the node's deferred count is 0 right after the pulse, not only after the next unrelated call. A third case should check the loop: an exclusive operation that completes on its first step, followed by another exclusive operation, both of which should be started and finished within one finalization.

@@ -113,6 +113,18 @@
         /// </summary>
         /// <param name="dataFrame">Frame recieved from upper level</param>
         void Proceed(IDataFrame dataFrame)
+        {
+            StepRunningOperations(dataFrame);
+            // Finalizing also merges the queues again and steps whatever that merge promotes.
+            FinalizeCompletedOperations();
+        }
+
+        /// <summary>
+        /// Steps every running operation once and hands out the deferred pulses they raise.
+        /// Finished operations stay in the list; FinalizeCompletedOperations removes them.
+        /// </summary>
+        /// <param name="dataFrame">Frame to offer to the operations of its session, or null</param>
+        private void StepRunningOperations(IDataFrame dataFrame)
         {
             // The whole pass runs under this lock. ExecuteDeferredAsync calls Proceed again from
             // inside it on the same thread, which the reentrant lock allows.
@@ -154,17 +166,34 @@
                     }
                 }
             }
-
-            FinalizeCompletedOperations();
-
         }
 
         /// <summary>
         /// Only Completed and Failed count as finished, so RunThenCompleted and RunThenFailed stay
-        /// in the list. This does not call MergeQueues, so the next pending exclusive operation
-        /// starts only on the next Execute call or received frame.
+        /// in the list. After they are removed the queues are merged again, and operations that the
+        /// merge promotes are stepped at once, so the next pending exclusive or deferred operation
+        /// does not wait for another Execute call or received frame.
         /// </summary>
         public void FinalizeCompletedOperations()
+        {
+            lock (runningOperations.SyncRoot)
+            {
+                RemoveFinishedOperations();
+                // A promoted operation may finish on its first step and free the exclusive slot
+                // again, so this repeats until a merge promotes nothing.
+                while (MergeQueues())
+                {
+                    StepRunningOperations(null);
+                    RemoveFinishedOperations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the Completed and Failed operations from the running list and invokes their
+        /// callbacks.
+        /// </summary>
+        private void RemoveFinishedOperations()
         {
             lock (runningOperations.SyncRoot)
             {
@@ -291,8 +320,13 @@
             Proceed(null);
         }
 
-        void MergeQueues()
-        {
+        /// <summary>
+        /// Moves deferred and pending exclusive operations toward the running list.
+        /// </summary>
+        /// <returns>True if at least one operation entered runningOperations</returns>
+        bool MergeQueues()
+        {
+            var promoted = false;
             // Under the lock of the running list, so a frame's merge and an Execute call on other
             // threads cannot both start an exclusive operation or move the same one.
             lock (runningOperations.SyncRoot)
@@ -321,6 +355,7 @@
                             else
                             {
                                 runningOperations.Add(operation);
+                                promoted = true;
                                 operations.RemoveAt(0);
                             }
                         }
@@ -337,8 +372,10 @@
                     isRunningExclusiveSessions = true;
                     runningOperations.Add(pendingExclusiveOperations[0]);
                     pendingExclusiveOperations.RemoveAt(0);
-                }
-            }
+                    promoted = true;
+                }
+            }
+            return promoted;
         }
 
         /// <summary>
